A group's Name and Description can be set, but the new values never reach SharePoint: Update does nothing, and setting either membership option throws NotSupportedException. Worse, once Name is changed locally, listing, adding and removing members ask the server for a group it does not know.

Update should save a changed name, description and both membership options, then show what the server stored and refresh the parent web. Until then, member calls and the role lookup behind the display name must keep working, with the label showing the new name. Callers also need to check for unsaved changes and drop them.

The Name setter writes the name field and nothing else, and the comment beside it says that neither the server nor the client object model group is updated. Update has an empty body. A caller who sets a new name and calls Update gets no exception and no saved change, which is the worst of the possible answers. The two membership options are at least honest about it, since their setters throw NotSupportedException.

The local rename also does harm before anyone thinks of saving. GetUsers passes name to GetUserCollectionFromGroup, and RemoveUser and both AddUser methods pass Name to the service. That single value serves both as what the caller wants the group to be called and as the key by which the server finds it. As soon as the two differ, the key is wrong.

Take a group read as "Team Owners" and then given the Name "Team Leads". Today AddUser sends "Team Leads" as the group name, and the server has no such group, so the call presumably fails. With the two roles of the name kept apart, the same call sends "Team Owners" until the rename is saved and "Team Leads" afterwards.

So I keep the server's name and description in their own fields, serverName and serverDescription, filled in CreateCsomGroup because both constructors pass through it once they have read their attributes. A pending change is then simply a difference between two fields. Setting a name and setting it back leaves nothing to save, which a separate dirty flag would get wrong.

The membership options need a different form, because their server values are not read at construction; the getters load them on demand. I hold each new value in a nullable bool, where null means that nothing is waiting. That keeps a requested false distinct from no request at all. A getter returns the waiting value if there is one, without a round trip, and otherwise loads from the server as it does now.

It is tempting to assign the options straight to csomGroup in the setters. The client object model queues a property assignment on the context, and the next ExecuteQuery sends whatever is queued. The getters here call ExecuteQuery themselves, so reading one option could send half of an unfinished change. Keeping the values local until Update means that nothing leaves early.

For the save itself there are two routes, the UserGroup service that already handles members or the client object model group. I choose the latter. The reference is built with GetById, so a rename cannot lose track of the group, and it carries the name, the description and both options together. As far as I know, the service's group update also wants an owner, and Owner in this class only throws NotSupportedException.

Update sends only what has changed. If a caller changes just the description, the name and the options are not written back, so an option that somebody else altered in the meantime survives. When nothing has changed, Update returns at once, so a caller who calls it today without touching anything still gets no server traffic and no new exception.

After the save I load Title, LoginName and Description in the same ExecuteQuery. The server may store text in a slightly different form, for example trimmed, and the key used for later service calls should be the stored form. LoginName matters because GetDisplayName builds its label from it, and an earlier loaded value would go on showing the old name after a rename. ResetParent with null then reloads the parent web and clears groupUsers, as it does after AddUser with a login.

A rejected save needs care, for instance when the new name is already taken. ExecuteQuery throws before the server fields and the waiting options are touched, so the new values remain pending, service calls still use the old name, and a second Update tries again. The exception goes to the caller unwrapped, as it does from the getters. Since a caller may prefer to give up, HasChanges reports whether anything is unsaved and DiscardChanges puts the fields back without contacting the server.

GetDisplayName has its own version of the key problem. It looks for a role assignment whose member has the same Name. With a pending rename and a separate member object still called "Team Owners", the lookup misses and the label is plain "Team Leads". Under the new lines it finds the assignment and gives "Team Leads [Read,Contribute]". With no pending rename the label still starts with csomGroup.LoginName, so "Team Owners [Read,Contribute]" stays as it is.

Matching on serverName alone would bring in a new fault. The web class also builds these objects from its own records, so the member of a role assignment may well be the very object whose label is wanted. Its Name would then already be "Team Leads" and would not equal "Team Owners". I therefore accept the same reference as well as an equal server name. Without a pending rename both tests agree with the present comparison.

Some limits remain. Setting ID still changes only the local field, and the client object model group keeps the ID it was created with, so I say so in the comment. Another object built earlier for the same group keeps its old name after a rename until it is read again. Update stays a public non-virtual method with the same signature, so whether calls made through a base or interface type arrive here still has to be checked.

Tests should pin down that a rename followed by AddUser sends the old name before Update and the new one after it, that a description-only save leaves name and options alone, and that false is saved for an option just as true is. They should also cover a rejected save keeping HasChanges true with the old key in use, DiscardChanges restoring "Team Owners", an Update without changes making no request, and both label cases, with the member as a separate object and as the group itself.

@@ -4,7 +4,9 @@
  * must be a CPWebWS, and prepares a client object model group reference by ID; the membership-flag
  * getters load their values through that reference. Membership changes go through the UserGroup
  * service proxy. ResetParent then reloads the parent web and clears the cached user and group
- * lists.
+ * lists. New values for the name, the description and the two membership options are held here,
+ * and returned by their getters, until Update saves them through the client object model group.
+ * Until then the service calls and the role lookup go on using the name the server knows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         private CPWebWS parentWeb;
         private Guid siteColId;
         private string description;
+        // Name and description as last read from or saved to the server. A difference from the
+        // fields above is a change that Update has still to save.
+        private string serverName;
+        private string serverDescription;
+        // New membership options waiting for Update, or null when there is nothing to save.
+        private bool? newAllowMembersEdit;
+        private bool? newOnlyAllowMembersView;
         #endregion
 
 
@@ -62,6 +71,10 @@
 
         private void CreateCsomGroup(IxcCPWeb parent)
         {
+            // Both constructors have just read these values from the server's record.
+            serverName = name;
+            serverDescription = description;
+
             CPWebWS webopObj = parent as CPWebWS;
             if (webopObj != null)
             {
@@ -89,8 +102,10 @@
             }
             set
             {
-                // The Name, ID and Description setters change only these fields. Neither the
-                // server nor the client object model group is updated.
+                // The Name and Description setters change only these fields. The server keeps its
+                // own values until Update is called, and the service calls use serverName.
+                // A changed ID is never saved, and the client object model group keeps the ID it
+                // was created with.
                 name = value;
             }
         }
@@ -123,13 +138,20 @@
         {
             get
             {
+                // A value waiting for Update is returned as it is, without a round trip.
+                if (newAllowMembersEdit.HasValue)
+                {
+                    return newAllowMembersEdit.Value;
+                }
                 context.Load(csomGroup, g => g.AllowMembersEditMembership);
                 context.ExecuteQuery();
                 return base.AllowMembersEditMembership;
             }
             set
             {
-                throw new NotSupportedException();
+                // Held here until Update. Setting it on csomGroup now would queue it on the
+                // context, and the next ExecuteQuery of any getter would send it.
+                newAllowMembersEdit = value;
             }
         }
 
@@ -137,13 +159,18 @@
         {
             get
             {
+                if (newOnlyAllowMembersView.HasValue)
+                {
+                    return newOnlyAllowMembersView.Value;
+                }
                 context.Load(csomGroup, g => g.OnlyAllowMembersViewMembership);
                 context.ExecuteQuery();
                 return base.OnlyAllowMembersViewMembership;
             }
             set
             {
-                throw new NotSupportedException();
+                // Held here until Update, like AllowMembersEditMembership.
+                newOnlyAllowMembersView = value;
             }
         }
 
@@ -186,7 +213,7 @@
             {
                 // Each call queries the service again. The proxy is disposed once the user
                 // collection has been built from the result.
-                return new CPUserCollectionWS(userGroupProxy.GetUserCollectionFromGroup(name), (CPWebWS)ParentWeb);
+                return new CPUserCollectionWS(userGroupProxy.GetUserCollectionFromGroup(serverName), (CPWebWS)ParentWeb);
             }
         }
 
@@ -204,16 +231,19 @@
         {
             #region Get Groups Name with Login and permission
             string groupName = Name;
-            // Takes the first role assignment whose member is a group with the same Name. If that
-            // assignment has at least one binding, the label becomes the login name followed by
-            // the roles in brackets. For example, login name Team Owners with Read and Contribute
-            // gives "Team Owners [Read,Contribute]". Otherwise the plain Name is kept.
-            var roleAssignmt = ParentWeb.RoleAssignments.Cast<IxcRoleAssignment>().ToList().Find(r => r.Member is IxcCPGroup && r.Member.Name == Name);
+            // Takes the first role assignment whose member is this object or a group with the name
+            // the server knows, so that an unsaved rename does not hide the roles. This object is
+            // compared by reference because its own Name already returns the new name. If that
+            // assignment has at least one binding, the label becomes the login name, or the new
+            // name while a rename is unsaved, followed by the roles in brackets. For example,
+            // login name Team Owners with Read and Contribute gives
+            // "Team Owners [Read,Contribute]". Otherwise the plain Name is kept.
+            var roleAssignmt = ParentWeb.RoleAssignments.Cast<IxcRoleAssignment>().ToList().Find(r => r.Member is IxcCPGroup && (ReferenceEquals(r.Member, this) || r.Member.Name == serverName));
             if (roleAssignmt != null)
             {
                 IEnumerable<string> roles = roleAssignmt.RoleDefinitionBindings.Select(x => x.Name);
                 if (roles != null && roles.Count() > 0)
-                    groupName = csomGroup.LoginName + " [" + String.Join(",", roles.ToArray()) + "]";
+                    groupName = (NameChanged ? name : csomGroup.LoginName) + " [" + String.Join(",", roles.ToArray()) + "]";
             } 
             #endregion
 
@@ -238,7 +268,7 @@
             {
                 // Removes the user by group name and login, then reloads the parent and clears the
                 // cached lists through ResetParent.
-                userGroupProxy.RemoveUserFromGroup(Name, iUser.Login);
+                userGroupProxy.RemoveUserFromGroup(serverName, iUser.Login);
             }
             ResetParent(iUser);
         }
@@ -249,7 +279,7 @@
             {
                 // The proxy receives the group name, user name, login, email and an empty string.
                 // ResetParent gets null because there is no user object to clear.
-                userGroupProxy.AddUserToGroup(Name, userName, login, email, String.Empty);
+                userGroupProxy.AddUserToGroup(serverName, userName, login, email, String.Empty);
             }
             ResetParent(null);
         }
@@ -258,7 +288,7 @@
         { 
             using (UserGroup.UserGroup userGroupProxy = CommonWS.GetUserGroupService(parentWeb.Site.ID, parentWeb.Url))
             {
-                userGroupProxy.AddUserToGroup(Name, iUser.Name, iUser.Login,iUser.Email, String.Empty);                
+                userGroupProxy.AddUserToGroup(serverName, iUser.Name, iUser.Login, iUser.Email, String.Empty);
             }
             ResetParent(iUser);
         }
@@ -275,8 +305,91 @@
                 ((CPUserWS)iUser).userGroups = null; // Reset User Groups collection
             }
         }
+
+        private bool NameChanged
+        {
+            get
+            {
+                return name != serverName;
+            }
+        }
+
+        private bool DescriptionChanged
+        {
+            get
+            {
+                return description != serverDescription;
+            }
+        }
+
+        /// <summary>
+        /// True while the name, the description or a membership option is waiting for Update.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return NameChanged || DescriptionChanged
+                    || newAllowMembersEdit.HasValue || newOnlyAllowMembersView.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Saves the changed name, description and membership options to the server.
+        /// Makes no server call when nothing has changed.
+        /// </summary>
         public void Update()
-        { }
+        {
+            if (!HasChanges)
+            {
+                return;
+            }
+
+            // Only changed values are sent, so a value that was altered on the server since this
+            // object was read is not put back.
+            if (NameChanged)
+            {
+                csomGroup.Title = name;
+            }
+            if (DescriptionChanged)
+            {
+                csomGroup.Description = description;
+            }
+            if (newAllowMembersEdit.HasValue)
+            {
+                csomGroup.AllowMembersEditMembership = newAllowMembersEdit.Value;
+            }
+            if (newOnlyAllowMembersView.HasValue)
+            {
+                csomGroup.OnlyAllowMembersViewMembership = newOnlyAllowMembersView.Value;
+            }
+            csomGroup.Update();
+
+            // The stored texts are read back in the same round trip, because the server may keep
+            // them in a slightly different form. GetDisplayName needs the new LoginName.
+            context.Load(csomGroup, g => g.Title, g => g.LoginName, g => g.Description);
+            context.ExecuteQuery();
+
+            // Reached only after a successful save. If the server refuses, the new values stay
+            // pending and the service calls keep using the old name.
+            serverName = csomGroup.Title;
+            serverDescription = csomGroup.Description;
+            DiscardChanges();
+
+            ResetParent(null);
+        }
+
+        /// <summary>
+        /// Drops all unsaved changes and returns to the values the server is known to have.
+        /// Makes no server call.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            name = serverName;
+            description = serverDescription;
+            newAllowMembersEdit = null;
+            newOnlyAllowMembersView = null;
+        }
         #endregion
         #endregion
         #endregion
